The self-introduction screen cuts an entry that is longer than the allowed length when it is submitted, but nothing tells the player beforehand that a limit exists or how close they are to it. Someone who writes a long introduction just loses the end of it.

Show the current length against the limit, in the form 12/20, from the moment the screen opens and while the player types, and make it stand out once the entry is too long. The number must agree with what the submit step measures. A layout without a place for the count must keep working as it does now.

The limit on this screen lives in maxCommentLength, 20 unless the inspector says otherwise, and the only place in the submit handler that acts on it is the Substring cut. That handler first takes out carriage returns and line feeds, then shortens whatever is still too long. The player gets no sign of this until the tail of the text is gone, so the missing piece is feedback before the cut rather than a different rule about length.

I want the count in a separate label, fed from the input's change event. Stopping input at the limit would be an alternative, but that changes what the player can type: a long paste could no longer be trimmed by hand to the part they care about. Letting the text run over and marking it leaves that choice with them, and the submit step keeps its present behaviour. Polling the field every frame would also work, yet the input already offers a change notification, so there is no reason to rebuild the string constantly.

The count has to follow the same rule as the cut, otherwise it misleads. If I showed the raw length, a pasted "ab\r\ncd" would count as 6, although the submit handler reduces it to "abcd" and measures 4. So the line break removal moves into one small helper that both the submit handler and the counter use. The submit handler gets exactly the string it gets today, because the two Replace calls and their order are unchanged. Both sides also use the string's Length, so a character stored as two UTF-16 units counts as two in the label just as it does in the cut.

Take a 25-character entry without line breaks under the default limit. At present it sits in the field with no hint, and on submit it becomes its first 20 characters. With the counter, the label reads 25/20 in the over-limit colour while the text is still whole, and after the submit it reads 20/20 in the normal colour. An entry of exactly 20 characters is not over, since the cut only happens when the length is greater than the limit, so the colour test uses the same strict comparison. An empty field gives 0/20.

The label is a new inspector reference, and an existing layout will not have it assigned. The handler therefore returns early when there is no label, and such a screen goes on as before, only without a count. The two colours are also inspector fields, defaulting to white and red, because white may not suit the background the label ends up on. Showing the count does need someone to place a label in the layout and assign it; the code cannot do that part.

Registration belongs in onEnter, next to where the introduction is loaded. That method may run again when the screen is reopened, and EventDelegate.Add skips a callback that is already in the list, so the handler does not pile up. I also call the handler once directly, after the field has been filled: if the loaded introduction equals what the input already holds, no change is raised and the label would otherwise keep its placeholder text. Since that call happens on every entry, a null introduction must not break it when a label is present, so the counter treats null as an empty string.

Values set from code, such as the shortened text on submit, should reach the label through the same event, because the input raises it when its value really changes. That is how I understand the UI library's setter, and it is worth confirming against the version in the project. The handler only reads the input and never writes to it, so it cannot trigger itself.

A test should pin the label at 0, 20 and 21 characters with the colour for each, and the "ab\r\ncd" paste showing 4/20. It should also check that a 25-character entry still submits down to its first 20 characters, and that the screen opens and submits normally with no label assigned. Reopening the screen and typing again should confirm that the count still follows the text.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's self-introduction. onEnter registers onClick_Back as the shared back handler
  * and loads the current introduction into the input, and the input's submit handler strips line
- * breaks and cuts the text to maxCommentLength. Decide sends the text through RequestHelper with
+ * breaks and cuts the text to maxCommentLength. While the user types, an optional label shows the
+ * length against that limit. Decide sends the text through RequestHelper with
  * this screen as the listener. The server's answer comes back through the two listener methods:
  * success returns to the previous menu, and failure shows an error or hands the code to the common
  * error handling.
@@ -23,6 +24,22 @@
 	/// </summary>
 	[SerializeField]
 	private int maxCommentLength = 20;		// サーバ側と揃える
+	
+	/// <summary>
+	/// Shows the entry's length against maxCommentLength, such as "12/20". May be left unassigned,
+	/// in which case no count is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel commentCounter;
+	
+	[SerializeField]
+	private Color counterColorNormal = Color.white;
+	
+	/// <summary>
+	/// Used while the entry is longer than what onSubmit_InputComment keeps.
+	/// </summary>
+	[SerializeField]
+	private Color counterColorOver = Color.red;
 	#endregion
 
 
@@ -36,17 +53,46 @@
 		
 		this.comment.value = UniqueComponent<gv>.Instance.My.Introduction;
 		
+		// The direct call covers an introduction equal to what the input already holds.
+		EventDelegate.Add(this.comment.onChange, this.onChange_InputComment);
+		this.onChange_InputComment();
+		
 		this.startFadeIn();
 	}
 	#endregion	
 	
 	
 	#region イベント処理
+	//テキストボックスの入力中に呼ばれる
+	public void onChange_InputComment()
+	{
+		if (this.commentCounter == null)
+		{
+			return;
+		}
+		
+		// Counts what onSubmit_InputComment measures, so line breaks are left out.
+		int length = removeLineBreaks(this.comment.value ?? string.Empty).Length;
+		
+		this.commentCounter.text = length + "/" + this.maxCommentLength;
+		this.commentCounter.color = (length > this.maxCommentLength)
+			? this.counterColorOver
+			: this.counterColorNormal;
+	}
+	
+	/// <summary>
+	/// Removes every CR and LF, so a pasted "ab\r\ncd" becomes "abcd".
+	/// </summary>
+	private static string removeLineBreaks(string text)
+	{
+		return text.Replace("\r",string.Empty).Replace("\n",string.Empty);
+	}
+	
 	//テキストボックスが変更された
 	public void onSubmit_InputComment()
 	{
-		// Removes every CR and LF, so a pasted "ab\r\ncd" becomes "abcd" before the length check.
-		comment.value = comment.value.Replace("\r",string.Empty).Replace("\n",string.Empty);
+		// Line breaks go first, so they do not count in the length check.
+		comment.value = removeLineBreaks(comment.value);
 		
 		if(comment.value.Length > maxCommentLength){
 			comment.value = comment.value.Substring(0,maxCommentLength);
